Per-ship wind caches on the client never get cleaned up unless the ship also had a controller entry. A wind angle is seeded for any ship it is asked about, and grace timers and dead-zone flags are kept the same way. When such a ship unloads, its entries stay for the whole session. If the same ship loads again, it gets an old cached angle instead of a fresh one. Cleanup also skips entirely while no local player exists. Vanished ships should be purged from every per-ship cache, and every HUD recalculation should run that purge.

The tracker keeps four static dictionaries keyed by ZDO uid: ControlMap, WindAngleMap, WindGraceTimerMap and WasInDeadZoneMap. Only PruneVanishedShips ever removes entries for ships that have left the scene, apart from ClearControl, which drops a ship's ControlMap and WindAngleMap entries. PruneVanishedShips enumerates ControlMap alone. It returns straight away when ControlMap.Count is 0, and its own comment admits that wind, grace and dead-zone entries for ships never put in ControlMap are not pruned. When it does find a stale id, it removes that id from all four maps. So the other three maps are cleaned only as a side effect of a ship having a controller binding.

That gap is real because the wind caches are filled independently of ControlMap. GetShipWindAngle seeds WindAngleMap on the first read for any ship with a valid view. The TameDeck AI path calls it for whatever ship it is handling, and that ship is probably not always one that ControlMap knows about. SetShipGraceTimer and SetShipWasInDeadZone are likewise unconditional writes keyed by uid. Entries for ships that were never bound, or whose binding was already removed by ClearControl, therefore stay behind for the session. ClearControl removes the wind angle but not the grace timer or dead-zone flag.

The consequence is more than a slow leak. GetShipWindAngle returns the cached value whenever one exists. If a ship with a stale entry streams back in with the same uid, it does not reseed from ship.GetWindAngle(); it gets whatever angle was last cached. Take ship B, never bound in ControlMap, whose first read seeds WindAngleMap[B] from a raw wind angle of 270, stored as -90. B then unloads. Today, with ControlMap empty, PruneVanishedShips returns at its first check and WindAngleMap[B] stays -90. When B reloads, GetShipWindAngle(B) returns -90 regardless of the current wind. Under the new behaviour, the next recalculation sees FindInstance(B) return null and removes B from every map. The later read then seeds afresh from the ship.

There is a second gap in when pruning runs at all. PruneVanishedShips is called from LocalPlayerHasControl, after the early returns for a missing local player and a zero player ID. RecalculateHudState carries a comment claiming that every recalculation also prunes vanished ships, even when there is no player. That is not true of the present lines: with Player.m_localPlayer null, LocalPlayerHasControl returns false before reaching the prune. A control change that arrives while the local player is absent therefore leaves ghosts in place.

I want to fix both gaps while keeping the design of the existing prune. PruneVanishedShips already collects stale ids first and removes them in a second pass, which avoids modifying a dictionary during enumeration. It also removes a stale id from all four maps together, so a reappearing ship starts from fresh state. I keep that shape and widen the collection step to all four maps. A small generic helper walks any of the dictionaries and records keys whose FindInstance result is null. That beats writing the same loop four times with different value types, and it keeps the "removal happens once, for all maps" rule intact.

Because one uid can now be found stale in several maps, the shared buffer must not collect it several times. With the current List, a uid present in all four maps would be added four times. The removal loop would then run four times for it, which is harmless to the maps but writes the "Pruned binding" debug line four times. Switching _staleShipIds to a HashSet of ZDOID makes each stale ship appear once. ZDOID already serves as a Dictionary key here, so it is safe as a set element. The buffer is still static, reused and cleared after every pass, as its comment says.

The early exit changes as well. Today it is "no scene or ControlMap empty". It becomes "no scene, or all four maps empty". The ZNetScene.instance null check stays first, since FindInstance cannot be called without it. The emptiness test keeps the common idle case cheap. Reading Count on the lazy map properties may create empty dictionaries, which is the same thing any other access does.

For logging, I keep the existing "[Tracker] Pruned binding for vanished ship {uid}." text for ships that had a ControlMap entry, using the bool result of ControlMap.Remove to tell the cases apart. Ships that only had wind-side state get a separate line saying their cached wind state was pruned. Both remain behind the same Debug_Enable and Debug_AuthControl checks, so nothing new is written with debugging off.

To make pruning run on every recalculation, I move the PruneVanishedShips call out of LocalPlayerHasControl and into RecalculateHudState, ahead of the hasControl evaluation. LocalPlayerHasControl keeps its player and zero-ID early returns and its ownership scan. Since the prune still runs before that scan within the same recalculation, the scan sees the same cleaned ControlMap it sees today. RecalculateHudState is the only caller of LocalPlayerHasControl in this class, so nothing else loses pruning through the move. The RecalculateHudState comment then becomes accurate, and I reword it to state the order plainly. I also fix the helper's banner comment, which says it prunes vanished ships, and the file header, which says RecalculateHudState prunes through LocalPlayerHasControl.

I considered simply extending ClearControl to drop the grace and dead-zone entries too. That helps only ships that were once bound, and it does nothing for entries seeded by the AI path for never-bound ships. I also considered throttling the prune with a timer like the lookup log throttle. But UpdateController recalculates every physics tick while a ship is steered, and a throttle would delay ControlMap pruning and so delay ShouldShowHud turning off for a vanished ship. The header promises that control changes clear stale entries at once, so I leave the cadence alone.

The cost is a scan of up to four small dictionaries per recalculation instead of one. Each check is a FindInstance lookup that is probably a dictionary lookup in the scene. These maps hold only ships near the client, so I do not expect this to matter. The observable results for callers stay the same: ShouldShowHud is computed from the same three inputs. CurrentController is still reset only inside LocalPlayerHasControl, ClearControl and UpdateController. The getters keep their defaults: 0 for unknown grace timers, a freshly seeded value for unknown wind angles, and the caller's default for the dead-zone flag.

One edge case is a ship that is still loaded but has lost its network view validity. FindInstance uses the uid, not the view, so it is unaffected; only ships absent from the scene are pruned, as today. Another is the no-player case: pruning now runs there too, but LocalPlayerHasControl still returns false, and hasPlayer is false anyway, so ShouldShowHud stays false.

A test should pin down several things. First, a wind angle seeded for a ship with no ControlMap entry disappears after that ship leaves the scene and any UpdateController call runs. A later GetShipWindAngle must then reseed from the ship rather than return the old value. Second, grace timer and dead-zone entries for a never-bound ship are removed the same way, so GetShipGraceTimer reads 0 and GetShipWasInDeadZone returns the caller's default afterwards. Third, a vanished bound ship present in all four maps produces a single prune log line. Finally, a recalculation with no local player still prunes.

@@ -2,9 +2,10 @@
  * Supplies boat force values from NjordRuntimeConfig.Instance, and keeps client-side per-ship
  * state in static dictionaries keyed by each ship's ZDO uid: controller, cached wind angle, wind
  * grace timer and dead-zone flag. SetControl, ClearControl and UpdateController change that state
- * and then call RecalculateHudState. RecalculateHudState calls LocalPlayerHasControl, which prunes
- * vanished ships before scanning the controller map. As a result, every control change also clears
- * stale entries and refreshes ShouldShowHud. The controller-lookup log throttle is a single
+ * and then call RecalculateHudState. RecalculateHudState first prunes vanished ships from all four
+ * maps, whether or not a local player exists, and then calls LocalPlayerHasControl to scan the
+ * controller map. As a result, every control change also clears stale entries and refreshes
+ * ShouldShowHud. The controller-lookup log throttle is a single
  * timestamp that GetControllerForShip sets and UpdateController reads.
  */
 using System;
@@ -271,7 +272,9 @@
         // GARBAGE COLLECTION: PRUNE VANISHED SHIPS
         //   Ships no longer found in the scene are purged from all caches.
         // ===================================================================
-        private static readonly System.Collections.Generic.List<ZDOID> _staleShipIds = new System.Collections.Generic.List<ZDOID>();
+        // A set rather than a list: one uid can be found stale in several maps during a single
+        // pass, and it must be removed and logged only once.
+        private static readonly System.Collections.Generic.HashSet<ZDOID> _staleShipIds = new System.Collections.Generic.HashSet<ZDOID>();
 
         // Log throttle for GetControllerForShip — 2s is enough to catch handoff
         // timing without flooding the file every tick while a player sits at helm.
@@ -282,15 +285,11 @@
         /// </summary>
         private static float _lastLookupLogTime = -10f;
 
-        private static void PruneVanishedShips()
-        {
-            // Only ships with a ControlMap entry are checked. Wind, grace and dead-zone entries
-            // for ships never put in ControlMap are not pruned here.
-            if (ZNetScene.instance == null || ControlMap.Count == 0) return;
-            
-            // Stale ids are collected first and removed in a second pass, because removing from a
-            // Dictionary while enumerating it throws.
-            foreach (var kvp in ControlMap)
+        // Records every key of the given map whose ship is no longer found in the scene.
+        // Callers must have checked ZNetScene.instance first.
+        private static void CollectStaleIds<TValue>(System.Collections.Generic.Dictionary<ZDOID, TValue> map)
+        {
+            foreach (var kvp in map)
             {
                 var go = ZNetScene.instance.FindInstance(kvp.Key);
                 if (go == null)
@@ -298,18 +297,40 @@
                     _staleShipIds.Add(kvp.Key);
                 }
             }
+        }
+
+        private static void PruneVanishedShips()
+        {
+            // Every cache is checked, not only ControlMap: GetShipWindAngle seeds WindAngleMap for
+            // any ship it is asked about, and the grace and dead-zone setters accept ships that
+            // never received a controller, so those entries need pruning too.
+            if (ZNetScene.instance == null) return;
+            if (ControlMap.Count == 0 && WindAngleMap.Count == 0 &&
+                WindGraceTimerMap.Count == 0 && WasInDeadZoneMap.Count == 0) return;
+            
+            // Stale ids are collected first and removed in a second pass, because removing from a
+            // Dictionary while enumerating it throws.
+            CollectStaleIds(ControlMap);
+            CollectStaleIds(WindAngleMap);
+            CollectStaleIds(WindGraceTimerMap);
+            CollectStaleIds(WasInDeadZoneMap);
             
             // A vanished ship loses its entries in all four maps together, so a ship that
             // reappears with the same uid starts from fresh state.
             foreach (var uid in _staleShipIds)
             {
-                ControlMap.Remove(uid);
+                bool hadBinding = ControlMap.Remove(uid);
                 WindAngleMap.Remove(uid);
                 WindGraceTimerMap.Remove(uid);
                 WasInDeadZoneMap.Remove(uid);
                 
                 if (NjordConfig.Debug_Enable.Value && NjordConfig.Debug_AuthControl.Value)
-                    NjordDebug.Debug($"[Tracker] Pruned binding for vanished ship {uid}.");
+                {
+                    if (hadBinding)
+                        NjordDebug.Debug($"[Tracker] Pruned binding for vanished ship {uid}.");
+                    else
+                        NjordDebug.Debug($"[Tracker] Pruned cached wind state for vanished ship {uid}.");
+                }
             }
             // The list is a shared static buffer, so it must be emptied after each pass or old ids
             // would be removed again next time.
@@ -359,7 +380,8 @@
 
         // ===================================================================
         // HELPER: Check if LOCAL client player has authority
-        //   Prunes vanished ships and verifies captain status.
+        //   Verifies captain status; vanished ships are pruned beforehand by
+        //   RecalculateHudState.
         // ===================================================================
         private static bool LocalPlayerHasControl()
         {
@@ -369,9 +391,6 @@
             // An ID of 0 is the "no controller" value in ControlMap, so it must not be matched
             // against entries.
             if (localId == 0L) return false;
-
-            // Prune ghosts before checking ownership
-            PruneVanishedShips();
             
             // True if the local player controls any ship, not one specific ship.
             foreach (var kvp in ControlMap)
@@ -403,8 +422,10 @@
         private static void RecalculateHudState()
         {
             bool hasPlayer  = Player.m_localPlayer != null;
-            // Evaluated even when there is no player; it then returns false, and every
-            // recalculation also prunes vanished ships.
+            // Every recalculation prunes vanished ships first, even when there is no local
+            // player, so the ownership scan below only sees ships still in the scene.
+            PruneVanishedShips();
+            // Evaluated even when there is no player; it then returns false.
             bool hasControl = LocalPlayerHasControl();
             bool hudEnabled = Plugin.HudEnabledByUser.Value;
 
